The "remember me" box only saves whatever is in the username field at the moment it is ticked. If someone ticks it first and then types their name, they get a misleading "Please fill in Username and Password" error and nothing is remembered. If they tick it and then correct the name before logging in, the old, wrong name is kept. The remembered username should be the one that actually logged in successfully whenever the box is ticked. Ticking with an empty field should not raise an error, and a failed login should never overwrite the saved name.

Today the remember feature is wired entirely to the checkbox event. When the box becomes ticked, `OnCheckBoxChanged` calls `SecureStorage.SetAsync("username_token", txtUsername.Text)` with whatever text is there at that instant. When it is unticked, the handler removes the key and then clears all of secure storage. Any exception in that handler shows "Please fill in Username and Password". The existing comment gives saving with an empty username field as the typical cause. `validateUser` never touches secure storage. On "OK" it marks the user logged in, animates the bar, switches navigation and clears the fields.

So the stored value depends on the order in which the user does things, not on what they logged in with. Take a first example. The box is ticked while the field is empty, then "user1" is typed and the login succeeds. Today the tick produces the error alert and stores nothing, so the next start shows an empty field and an unticked box. Take a second example. The box is ticked with "user1" in the field, the name is corrected to "user2", and the login succeeds. Today "user1" stays stored, and the next start pre-fills the wrong name.

I want the saved name to follow successful logins. I will add one private async helper, `SaveRememberedUsername`. It writes the key only when `chkRemember.IsChecked` is true and the given name is not null or empty. Both the checkbox handler and the success branch of `validateUser` will use it, so the rule lives in one place. With the helper, the first example shows no alert on ticking, and "user1" is saved after the login. The second example ends with "user2" stored.

Another option is to stop saving on tick altogether and save only at login. I prefer to keep saving on tick when there is text. That keeps today's behaviour for the common case of a pre-filled field. It also keeps the key present while the box is ticked, which `OnDisplay` relies on to decide whether to tick the box. Setting `chkRemember.IsChecked = true` there fires the handler again, but it only re-saves the name it just read, so nothing changes.

In `validateUser` the call goes right after `App.SetUserDetails`, before the progress animation and navigation. It receives the `username` parameter rather than reading the entry again. That is the exact text that was validated, and the field is cleared further down anyway. I will wrap the call in its own try/catch that does nothing. The login has already succeeded, and a storage failure should only mean the name is not remembered this time. Without that guard, the outer catch would show the exception message, and the user would never reach the app despite valid credentials.

Failed logins take the else branch and never reach the helper, so a mistyped name cannot replace a good saved one. Unticking still runs `Remove` and `RemoveAll` unchanged. Once the box is unticked, the helper refuses to write, so a later successful login leaves storage empty. A null entry text, probably what an untouched field holds, is covered by the `IsNullOrEmpty` check, which is where the old error most likely came from.

Several comments have to change with the code: the header's description of the remember checkbox, the success comment in `validateUser`, and the two comments in `OnCheckBoxChanged`. The catch still shows the same alert text. It is now reached only by a real storage failure, not by an empty field, and its comment should say so. The helper uses the fully qualified `System.Threading.Tasks.Task`, as the file already does for `Task.Delay`, so no new using is needed.

A test should pin down the storage contents after each sequence. Ticking with an empty field gives no alert and no key, and a following successful login with "user1" stores "user1". Ticking with "user1", switching to "user2" and logging in stores "user2". A failed login leaves the earlier value in place. An unticked box stores nothing after a successful login.

@@ -4,8 +4,9 @@
  * inputs and checks that both fields have text. It then passes them to validateUser, which
  * animates the overlay's progress and asks the data manager to validate. On "OK", validateUser
  * marks the user logged in and switches navigation. The remember checkbox stores or clears the
- * saved username, and the focus handlers add or remove a spacer so the fields can scroll above the
- * keyboard.
+ * saved username, and while it is ticked each successful login saves the username that was used, so
+ * a name typed after ticking is still remembered. The focus handlers add or remove a spacer so the
+ * fields can scroll above the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,21 @@
 
                 if (strResult == "OK")
                 {
-                    // On success the user is stored as logged in for the next start, the bar
-                    // fills over one second, then waits one more second, then navigation starts.
-                    // The bar and the fields are reset afterwards, in case this page is shown again.
+                    // On success the user is stored as logged in for the next start, the username
+                    // that logged in is saved if remember is ticked, the bar fills over one second,
+                    // then waits one more second, then navigation starts. The bar and the fields
+                    // are reset afterwards, in case this page is shown again.
                     App.Current.Properties["IsLoggedIn"] = true;
                     App.SetUserDetails(App.currUser);
+                    try
+                    {
+                        await SaveRememberedUsername(username);
+                    }
+                    catch (Exception)
+                    {
+                        // The login itself succeeded, so a storage failure only means the name
+                        // is not remembered this time; it must not block navigation.
+                    }
                     await loadOverlay.ProgressTo(1, 1000, Easing.Linear);
                     await System.Threading.Tasks.Task.Delay(1000);
                     App.SetNavPage();
@@ -165,6 +176,16 @@
             txtPassword.IsEnabled = true;
         }
 
+        private async System.Threading.Tasks.Task SaveRememberedUsername(string username)
+        {
+            // Saves only while the box is ticked and there is a name to save; an empty field is
+            // left for the next successful login to fill in.
+            if (chkRemember.IsChecked && !string.IsNullOrEmpty(username))
+            {
+                await SecureStorage.SetAsync("username_token", username);
+            }
+        }
+
         private void UserPassword_Focused(object sender, FocusEventArgs e)
         {
             // Shrinks the first row to 50 and appends a 300-high spacer so the scroll view has
@@ -217,11 +238,12 @@
         {
             try
             {
-                // Ticking saves the current username text; unticking removes the key and then
+                // Ticking saves the current username text if there is any, otherwise the name is
+                // saved at the next successful login; unticking removes the key and then
                 // RemoveAll clears every other secure-storage entry of the app too.
                 if (e.Value == true)
                 {
-                    await SecureStorage.SetAsync("username_token", txtUsername.Text);
+                    await SaveRememberedUsername(txtUsername.Text);
                 }
                 else
                 {
@@ -232,8 +254,8 @@
             }
             catch (Exception)
             {
-                // Any storage failure, such as saving while the username field is empty, is
-                // reported as missing input.
+                // Any storage failure is reported as missing input; an empty username field no
+                // longer reaches here because nothing is saved until there is a name.
                 await DisplayAlert("Error", "Please fill in Username and Password", "OK");
             }
         }
